The activity center waits for activity status data before it opens, but closing the window does not call that opening off. Once data arrives, the abandoned opening can still take the shared item detail and buff tip views, run the show logic and pick a page, and reopening during the wait leaves two openings running. Closing during the wait also frees shared views this window never took. Closing should end the opening and any page still being shown, a newer open request should replace the older one, and only views this window attached should be freed.

The opening of this window is spread over time. ReadyToShow does nothing itself except start ReadyToShow_Routine, and that routine yields once per frame for as long as GetAllActivityStatus() is empty. Only afterwards does it refresh the tabs, attach ItemDetailView and BuffTips to UICanvas, and call base.ReadyToShow. The coroutine handle that StartCoroutine returns is thrown away, so nothing in the class can end the opening once it is under way.

AlreadyHide behaves as if the opening had always completed. It frees both shared views, runs the base hide and then hides the two panels, but it says nothing to a routine that is still waiting. If that routine survives the close, it wakes up when the data arrives and carries on for a window the player has already left. The header notes that m_HasFirstOpen is set after the first-open choice, so an abandoned opening can even use up the first opening without the player seeing its page.

A concrete case: the window is opened with a dictionary holding SelectedActivity = 12 while no status exists, and it is closed two frames later. Under the present lines the close frees the shared views, then the data arrives, the routine attaches those views to the closed window's canvas, calls base.ReadyToShow and starts ShowView(12). With the opening owned by the window, the close stops the routine inside the wait, so there is no attach, no base show and no page.

A second case is two requests during the same wait, first with SelectedActivity = 12 and then with 30. Today each call starts its own routine, both leave the wait once the data is there, base.ReadyToShow runs twice, and ShowView(12) and ShowView(30) are both started. Afterwards the second request stops the first before starting its own, so base.ReadyToShow runs once and only ShowView(30) is started. The latest request is the right one to keep, because it is what the player or the calling screen asked for last.

The same weakness continues past the wait. Three pages are started as coroutines of their own: the directly selected activity, the seven-day target and the Limit group. Their handles are dropped too, so a close while ShowView or SelectGroupType is still running lets it go on after the panels are hidden, and it may well make content visible again. I therefore keep two handles, one for the opening and one for the page, and end both together. The page needs its own handle because stopping the opening routine does not stop a coroutine it launched separately.

The shared views need a little more than a stopped coroutine. ItemDetailView and BuffTips hang off CommonUI.Instance, so other windows probably attach them as well. When this window is closed during its wait it has not attached anything, yet the present AlreadyHide calls Free on both, which could pull them away from whichever window holds them. I record the attach in a flag and free only when it is set. After a completed opening the flag is set, so a normal close frees both views exactly as it does now.

One alternative is a closed flag that the wait loop checks after each yield. That covers the wait but not the page coroutines, whose bodies belong to ActivityContent, and it goes wrong when the window is closed and reopened before the next frame, because the reopen would reset the flag and both routines would continue. StopAllCoroutines would be shorter, but it would also end anything the UIWindow base runs on the same component, such as a transition, and I do not want to reach that far. Stopping exactly the two handles this class started is the narrower choice.

There is a subtlety in how the handles are stored. StartCoroutine runs the routine up to its first yield before it returns, so when data is already present the whole opening finishes before the opening handle is assigned. Clearing the field at the end of the routine would therefore be overwritten at once by a finished coroutine. I leave it uncleared instead: stopping a finished coroutine is harmless, and the handle is dropped at the next close or the next request. The null check in the small stop helper is needed, since StopCoroutine does not accept a null handle and a window can be hidden before either routine exists.

Order matters in AlreadyHide. The stop comes first, so that nothing resumes while the views are being released, then the views are freed, and base.AlreadyHide follows at the same point as before. In ReadyToShow the stop precedes the new start. I do not free the views there: if the window is shown again while it is already open, the flag stays set, the attach repeats as it does today, and the next close still releases them.

Two things depend on code elsewhere and still have to be checked. If UIWindow deactivates its game object on hide, Unity already ends the coroutines, and the gain is then mostly in not freeing unattached views; if it only switches the canvas off, the whole problem applies. I also have to confirm that AlreadyHide is reached when a window is closed before base.ReadyToShow has run. Should it not be, the replacement in ReadyToShow still prevents two openings from overlapping. Stopping ShowView partway is probably safe, but it is worth confirming that it leaves no busy state behind in ActivityContent.

The outside surface stays as it is. UIManager registers ActivityCenterControl by type under EWndID.UI_ActivityCenter, and neither the class name nor the overridden signatures change. The SelectedActivity key keeps its meaning, and the three page calls receive the same arguments as before; only the way they are started differs. The new fields are private and not serialized, so the prefab is unaffected.

A test should hold the status collection empty, open, close, then supply data, and assert that no attach, base show or page call happens and that Free is never called on the shared views. A second should issue two requests during the wait and expect one base show and only the second activity's page. A third should close while a page coroutine is suspended and check that it never resumes. A plain open and close with data present should still attach both views once and free them once.

@@ -4,7 +4,9 @@
  * content tabs, attaches the shared item detail and buff tip views to this window's canvas, and
  * runs the base show logic. The announcement list is hidden on every path, and
  * ActivityLogic.m_HasFirstOpen is set after the first-open choice so later openings skip it.
- * AlreadyHide frees the shared views and hides both panels.
+ * Only one opening runs at a time: a new ReadyToShow replaces the one in progress, and
+ * AlreadyHide ends it, even while it still waits for data. AlreadyHide also frees the shared
+ * views, if this window attached them, and hides both panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +21,34 @@
     [SerializeField]
     private ActivityContent m_ActivityContent;
 
+    // The opening in progress, from the wait for status data up to the choice of the page.
+    private Coroutine m_OpeningRoutine;
+    // The chosen page, when it is shown by a coroutine of its own. Stopping the opening does not
+    // stop this one, so it is kept separately.
+    private Coroutine m_PageRoutine;
+    // True while this window has attached the shared views and not yet freed them.
+    private bool m_SharedViewsAttached;
+
     protected override void ReadyToShow(object uiData)
     {
-        StartCoroutine(ReadyToShow_Routine(uiData));
+        // A request that arrives while an earlier one is still opening takes its place, so only
+        // the latest uiData decides the page.
+        StopOpening();
+        m_OpeningRoutine = StartCoroutine(ReadyToShow_Routine(uiData));
     }
 
     private IEnumerator ReadyToShow_Routine(object uiData)
     {
         // Polls once per frame, so base.ReadyToShow is not reached until at least one activity
-        // status is present.
+        // status is present. Closing the window during the wait stops the routine here, before
+        // it has touched the shared views or the first-open flag.
         while (ActivityLogic.Instance.GetActivityData().GetAllActivityStatus().Count == 0)
         {
             yield return null;
         }
         m_ActivityContent.RefreshTabState();
 
-        CommonUI.Instance.ItemDetailView.AttachTo(UICanvas.transform, true);
-        CommonUI.Instance.BuffTips.AttachTo(UICanvas.transform, true);
+        AttachSharedViews();
 
         base.ReadyToShow(uiData);
 
@@ -45,7 +58,7 @@
         if (uiDataDic != null && uiDataDic.ContainsKey("SelectedActivity"))
         {
             m_Announcement.SetViewVisible(false);
-            StartCoroutine(m_ActivityContent.ShowView(uiDataDic["SelectedActivity"]));
+            StartPageRoutine(m_ActivityContent.ShowView(uiDataDic["SelectedActivity"]));
         }
         else
         {
@@ -67,7 +80,7 @@
                 {
                     // An id of 0 also reaches this call once the first opening has already
                     // happened.
-                    StartCoroutine(m_ActivityContent.ShowView(selectActivityid));
+                    StartPageRoutine(m_ActivityContent.ShowView(selectActivityid));
                 }
             }
             else
@@ -97,16 +110,58 @@
                 }
                 else
                 {
-                    StartCoroutine(m_ActivityContent.SelectGroupType(ActivityGroupType.Limit));
+                    StartPageRoutine(m_ActivityContent.SelectGroupType(ActivityGroupType.Limit));
                 }
             }
         }
     }
 
+    // Starts a page that is shown by a coroutine and keeps its handle, so that closing the window
+    // or opening it again can end it.
+    private void StartPageRoutine(IEnumerator page)
+    {
+        StopAndClear(ref m_PageRoutine);
+        m_PageRoutine = StartCoroutine(page);
+    }
+
+    // Ends the opening in progress together with the page it may already have started.
+    private void StopOpening()
+    {
+        StopAndClear(ref m_OpeningRoutine);
+        StopAndClear(ref m_PageRoutine);
+    }
+
+    private void StopAndClear(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void AttachSharedViews()
+    {
+        CommonUI.Instance.ItemDetailView.AttachTo(UICanvas.transform, true);
+        CommonUI.Instance.BuffTips.AttachTo(UICanvas.transform, true);
+        m_SharedViewsAttached = true;
+    }
+
+    // A window closed before its opening got as far as the attach leaves the shared views alone.
+    private void FreeSharedViews()
+    {
+        if (m_SharedViewsAttached)
+        {
+            CommonUI.Instance.ItemDetailView.Free();
+            CommonUI.Instance.BuffTips.Free();
+            m_SharedViewsAttached = false;
+        }
+    }
+
     protected override void AlreadyHide()
     {
-        CommonUI.Instance.ItemDetailView.Free();
-        CommonUI.Instance.BuffTips.Free();
+        StopOpening();
+        FreeSharedViews();
         base.AlreadyHide();
         // Both panels are hidden after the base hide, so the next ReadyToShow decides their
         // visibility again.
